GetFlow and GetList each carry their own full copy of the same conversation with the Request web API: authenticate, send the GET, treat a 204 No Content as a cue to clear the cached token and use another lookup, read any other successful body, and throw the response text on failure. Any change to that policy has to be made twice, and the two can drift apart unnoticed. We want that sequence to exist once in this class, with each method stating only its address and its own 204 lookup. Signatures, results and exceptions must stay as they are for callers.

GetFlow and GetList differ in very little. Both await EnsureAuthenticatedAsync, send a GET through the shared httpClient, check IsSuccessStatusCode, test for NoContent inside that branch, clear the cached token, await a second lookup, and otherwise deserialize the body. What is specific to each is the address, the lookup used on a 204, and the type the body is read as. Everything else is policy for talking to the Request endpoints, written out twice.

The duplication matters because the policy is not obvious. A 204 counts as success, so the test for it has to sit inside the success branch, before the body is read; otherwise an empty body goes to the deserializer. The token must also be cleared before the second lookup starts, since that lookup probably authenticates again on its own. The comment in GetList already leans on the other method, saying it has the same 204 handling as GetFlow, and nothing but that comment keeps it true.

I put the sequence into one private generic method, GetWithNoContentLookupAsync, which takes the address and a delegate for the 204 case. The type parameter covers the third difference: GetFlow asks for DtoRequestFlow and GetList asks for object, so ReadAsAsync receives the same type argument in each case as it does today. The delegate has to be a delegate and not a ready-made task, because a task created up front would start the second lookup on every call, including those that get a normal body, and would start it before the token is cleared.

A smaller step would be to share only the 204 branch and leave authentication, the GET and the failure path in each method. That saves little and leaves the ordering, which is the fragile part, spread over both methods. Going the other way and giving GetList a typed result is tempting, since its own comment admits that callers get no typed shape. That would change what callers receive, though, and I do not know what shape they count on, so object stays and the comment about it stays in GetList, where the choice is still made.

The lambdas are written as async with an await inside instead of returning the lookup's task directly. For GetList this is needed for safety: Task is not covariant, so if GetRequestByDataFile returns a task of something more specific than object, that task cannot be handed over as Task<object>. Awaiting it and letting the result convert works whatever reference type comes back, just as the present return statement does. I use the same form in GetFlow so the two read alike.

Take GetFlow(7) answered with 204. Today it authenticates, gets /api/Request/GetFlow/7, clears the token, awaits GetFlowByRequestId(7) and returns that. With the shared method the same calls happen in the same order, with the lambda invoked right after ClearCachedToken. For GetList(1, 2, 30) answered with 200 and a JSON array, the address is /api/Request/GetList/1/2/30 both before and after, the body is read with ReadAsAsync as object, and GetRequestByDataFile is never touched.

On failure, GetFlow today reads the text through ReadResponseStringAsync and throws a plain Exception carrying it. A 404 whose text is "not found" should still surface as an Exception with exactly that message, so I leave the exception type and text alone. One order does shift: the address string is now built before authentication instead of after it. It is formatted from int arguments that nothing else modifies, so this has no visible effect, and a failure in EnsureAuthenticatedAsync still reaches the caller from the awaited call.

The public signatures stay put. CardService and WorkFlowController take WorkflowRestClientService through their constructors, and the class has other GetList overloads taking an int and a nullable bool, so the new method gets a distinct name and stays private to keep out of that overload set. Func comes from System, which is already imported. The opening comment says both methods authenticate and send the GET themselves, so it needs rewording to point to the shared method.

Tests should drive both public methods through a stubbed message handler. For each I would pin the requested path, that a 200 body is deserialized without running the second lookup, that a 204 clears the token before the second lookup runs and returns that lookup's result, and that a non-success status throws an Exception whose message is the response text. Running the same cases against both methods guards the property this work is for: one policy, applied identically.

@@ -1,7 +1,8 @@
 /*
  * Fetches request workflow data from the Request web API through the shared HTTP client. Both
- * methods authenticate first and then send a GET. On a 204 No Content they clear the cached token
- * and return the result of another lookup on the class. Other successful bodies are deserialized,
+ * methods go through GetWithNoContentLookupAsync, which authenticates first and then sends a GET.
+ * On a 204 No Content it clears the cached token and returns the result of another lookup on the
+ * class, chosen by the calling method. Other successful bodies are deserialized,
  * and failures become an exception that carries the response text.
  */
 namespace Dalnoro.Web.Assets.ClientsServices
@@ -26,48 +27,41 @@
         /// <exception cref="System.Exception"></exception>
         public async Task<DtoRequestFlow> GetFlow(int id)
         {
-            // Runs before the GET so the shared httpClient sends credentials with the request.
-            await this.EnsureAuthenticatedAsync();
-
-            var response = await this.httpClient.GetAsync($"/api/Request/GetFlow/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                // A 204 also counts as success, so it is tested inside this branch; the token is
-                // cleared and GetFlowByRequestId supplies the result instead of the empty body.
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    this.ClearCachedToken();
-
-                    var dtoMobileRequestFlow = await this.GetFlowByRequestId(id);
-                    return dtoMobileRequestFlow;
-                }
-
-                return await response.Content.ReadAsAsync<DtoRequestFlow>();
-            }
-
-            // Only non-success statuses reach here.
-            var message = await WorkflowRestClientService.ReadResponseStringAsync(response);
-
-            throw new Exception(message);
+            return await this.GetWithNoContentLookupAsync<DtoRequestFlow>(
+                $"/api/Request/GetFlow/{id}",
+                async () => await this.GetFlowByRequestId(id));
         }
 
         public async Task<object> GetList(int look, int level, int branchCode)
         {
+            // The body is read as a plain object, so callers get no typed shape.
+            return await this.GetWithNoContentLookupAsync<object>(
+                $"/api/Request/GetList/{look}/{level}/{branchCode}",
+                async () => await this.GetRequestByDataFile(look, level, branchCode));
+        }
+
+        /// <summary>
+        ///     Sends an authenticated GET and reads the body, or runs the given lookup on a 204.
+        /// </summary>
+        private async Task<TResult> GetWithNoContentLookupAsync<TResult>(
+            string requestUri,
+            Func<Task<TResult>> noContentLookup)
+        {
+            // Runs before the GET so the shared httpClient sends credentials with the request.
             await this.EnsureAuthenticatedAsync();
 
-            var response = await this.httpClient.GetAsync($"/api/Request/GetList/{look}/{level}/{branchCode}");
+            var response = await this.httpClient.GetAsync(requestUri);
             if (response.IsSuccessStatusCode)
             {
-                // Same 204 handling as GetFlow, with GetRequestByDataFile supplying the result.
+                // A 204 also counts as success, so it is tested inside this branch; the token is
+                // cleared and noContentLookup supplies the result instead of the empty body.
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
                     this.ClearCachedToken();
-                    var dtoMobileRequestFlow = await this.GetRequestByDataFile(look, level, branchCode);
-                    return dtoMobileRequestFlow;
+                    return await noContentLookup();
                 }
 
-                // The body is read as a plain object, so callers get no typed shape.
-                return await response.Content.ReadAsAsync<Object>();
+                return await response.Content.ReadAsAsync<TResult>();
             }
 
             var message = await WorkflowRestClientService.ReadResponseStringAsync(response);
